When a mob's or companion's ability isn't free, the content report says only that it must cost nothing. Authors must hunt through the ability for the offending number. The message should also name every cost found, with its value and, for ranks, its position.

The cost check joins three separate sources with "or": `Cost`, `ExtraCost`, and the cost of any entry in `Ranks`. Whichever one trips it, the author reads the same sentence, ending in "(a mob has no resource)." The condition knows what was wrong, but the answer is lost once it collapses into a single boolean. A cost set only on a late rank is the worst case, because the ability's top-level numbers look perfectly free.

I could split the check into three reports, one per source, but that turns one fault into several problems for the same ability. I prefer to keep one report per listed ability and append what was found. So I gather the costs into a list, report when it isn't empty, and join the entries into the message. Gathering them in a small helper keeps the loop readable. Ranks are written as `ranks[i].cost`, zero-based, in the same style as a position in a JSON list.

Take an ability with `Cost` 0, `ExtraCost` 0 and rank costs null, 0 and 15. Today its message ends "must cost nothing (a mob has no resource)." and with the new lines it ends "must cost nothing (a mob has no resource), was ranks[2].cost 15." With `Cost` 20, `ExtraCost` 5 and no ranks, the ending becomes ", was cost 20, extraCost 5." in place of the same bare sentence.

Which abilities are rejected must not shift. A negative `Cost` or `ExtraCost` still counts because the test is for not equal to zero, while a rank counts only above zero, so a null, zero or negative rank cost passes, and a missing ranks list is still empty. The companion validator goes through this same method, so its reports gain the detail too, which is what I want. Any test comparing the full old sentence needs its ending updated. New tests should pin a rank-only cost with its index, several costs in one message, and a free ability giving no report.

@@ -112,12 +112,10 @@
             if (ability.Target is not ("enemy" or "self"))
                 report.Add(validator, file.RelativePath,
                     $"{where} must be an enemy or self ability (a mob has no friendly target), was '{ability.Target}'.");
-            // Any rank with a positive cost counts; a null rank cost passes, and a missing ranks
-            // list is treated as empty.
-            if (ability.Cost != 0 || ability.ExtraCost != 0
-                || (ability.Ranks ?? Array.Empty<AbilityRankDto>()).Any(r => r.Cost is > 0))
+            List<string> costs = ListCosts(ability);
+            if (costs.Count > 0)
                 report.Add(validator, file.RelativePath,
-                    $"{where} must cost nothing (a mob has no resource).");
+                    $"{where} must cost nothing (a mob has no resource), was {string.Join(", ", costs)}.");
             if (ability.Effects.Any(e => e.Kind == "area" && AbilityValidator.IsAroundCaster(e.Shape)))
                 report.Add(validator, file.RelativePath,
                     $"{where} can't be an area around the caster (not for mobs yet).");
@@ -126,4 +124,20 @@
                     $"{where} can't move its user (movement abilities are not for mobs yet).");
         }
     }
+
+    /// <summary>Every cost the ability sets, each as its field and value. Any rank with a positive
+    /// cost counts; a null rank cost passes, and a missing ranks list is treated as empty.</summary>
+    private static List<string> ListCosts(AbilityDto ability)
+    {
+        List<string> costs = new();
+        if (ability.Cost != 0)
+            costs.Add($"cost {ability.Cost}");
+        if (ability.ExtraCost != 0)
+            costs.Add($"extraCost {ability.ExtraCost}");
+        costs.AddRange((ability.Ranks ?? Array.Empty<AbilityRankDto>())
+            .Select((r, i) => (r.Cost, Index: i))
+            .Where(r => r.Cost is > 0)
+            .Select(r => $"ranks[{r.Index}].cost {r.Cost}"));
+        return costs;
+    }
 }
